The respin round plays too flat. Each respin starts almost as soon as the previous result is in, so the refill light is overrun by the next spin. A refill that follows directly on another, or lands on the first respin, is not lit at all. Give each result a short pause, with longer ones after a refill, before the last respin and before the closing bonus effects, all adjustable in the inspector. Light every refill, with optional sounds that step up on consecutive refills. A spin requested during a pause should only cut it short and report false.

The respin round is driven by the machine's state coroutines. In IdleState the minigame path waits a single frame and then calls Spin, and in ResultState a result that still carries the respin trigger updates the HUD and goes straight back to idle. Between one result and the next spin there is therefore only about a frame, whatever the result was. A miss, a refill and the step into the last respin all look the same.

That matters most for the refill light. SetRespinText is told to light the count when a sticky symbol has refilled it, and the reels start turning again practically at once. Whatever the HUD shows there has to be read while the next respin is already running.

There is also a fault in how a refill is recognised. The light is passed as model.respin > m_PrevRespin, where m_PrevRespin is the count after the previous result. That only catches a refill when the count had already fallen. If the count is full when the sticky symbol lands, the respin is spent and given back, and the new count equals the old one.

Take a round that starts at 3 and whose results report 3, 2, 3, 3. The present comparison gives 3 > 3 false, 2 > 3 false, 3 > 2 true and 3 > 3 false, so one refill is lit out of three. With "has not dropped" as the test, the same results give refilled, not refilled, refilled, refilled. This rests on a respin without a new sticky symbol always spending one from the count, which is probably how the server counts but should be confirmed against real results.

Once refills are recognised properly, consecutive ones can be counted, and the pacing also needs to know whether any result has come in and whether one respin is left. Those are four facts about one round that must be reset together. Rather than scatter more ints beside m_PrevRespin, I put them into a small nested class, RespinRound, with Begin and Record. It touches neither Unity nor the model, so the counting rule sits in one place and can be checked with plain numbers.

For the pause itself there are two natural places: the end of ResultState, or IdleState before the next Spin. I choose IdleState. A round resumed with a single respin left has produced no result yet in this session, so a pause tied to results would miss it, while one taken before the spin covers it. The closing pause has no following spin, so it goes into ResultState ahead of BonusSymbolsEffectCoroutine.

GetMinigameHoldTime picks the length. Before the first result it starts at zero, because there is nothing on the reels to read yet and starting a round should not become slower. After a result it is the ordinary hold, 0.4 seconds by default. A refill raises it to at least 1 second and a last respin to at least 1.2 seconds. Taking the maximum rather than the sum keeps a case that is both from dragging.

With the defaults, the round above goes like this: the first respin starts after one frame, the result 3 holds for 1 second, the result 2 for 0.4 seconds, and the following two refills for 1 second each. If a later result leaves 1, the wait before that respin is 1.2 seconds. Under the present lines each of those waits is one frame in IdleState.

A plain WaitForSeconds would be the shortest way to write the hold, but it cannot be cut short. It also opens a window that hardly exists today: the minigame reels are at rest for a noticeable time while m_IsMinigame is set. A Spin call arriving then passes the IsSpin check, clears model.spinResult and sends a request. In the closing pause that would be harmful, because the grand jackpot popup, which the minigame opens, probably still needs that result to work out its pay.

So Spin gets a check for a running hold ahead of the IsSpin check. It marks the hold as skipped, answers the callback with false and returns. That is the answer a refused spin already gets, and it is truthful, since that call sends no request. During an ordinary hold the loop sees the mark and IdleState then issues the one real Spin; during the closing hold the bonus effects simply begin sooner.

MinigameHoldCoroutine always yields at least one frame and then counts Time.deltaTime until the time is up or the hold is skipped. The guaranteed frame replaces the yield return null in IdleState, so setting a hold to zero in the inspector gives the present rhythm back there. The holding mark is cleared before the coroutine ends, which is essential: the automatic Spin follows immediately and would otherwise be taken for a request to skip. StartMinigame clears it too, in case an earlier hold was stopped halfway.

The sounds are an array, minigameRefillSFX, indexed by the length of the run. The first refill plays the first entry, the second the next, and a run longer than the array stays on the last one. With two entries, runs of 1, 2 and 3 play entries 0, 1 and 1. An array also means a prefab that has not been set up yet plays nothing extra, because an empty list returns early. PlayMinigameStopSFX, which the minigame reels call for each stop, keeps its signature and its choice of clips.

The end of the round keeps its order. The count is still cleared with SetRespinText(0, false) first, then comes the new pause, then the effects, and only after them is the minigame released and hidden. The new public field and the serialized times are additions, so other code that reads Slot18 is unaffected. The opening comment and the one promising that the next respin starts at once no longer hold, so both need new wording.

Tests should pin down the counting first: Begin(3), then Record with 3, 2, 3, 3 must give runs of 1, 0, 1, 2, and isLastRespin must be true only at a count of 1. In play mode, a Spin call during a hold must invoke its callback with false, send no request and let exactly one respin follow. A round resumed with one respin left must wait before it, and a spin requested during the closing pause must leave model.spinResult intact.

@@ -1,11 +1,15 @@
 /*
  * While m_IsMinigame is set, the machine's state coroutines run a respin minigame instead of the
  * base flow. RespinCoroutine, or entering the slot with a pending respin trigger, calls
- * StartMinigame. From then on IdleState spins by itself, and Spin requests the next result while
- * the minigame reels turn. SpinState waits for those reels to stop, and ResultState either
- * continues the round or ends it. The round ends once a result no longer carries the respin
- * trigger: the bonus effects play, the minigame is hidden, any big win is shown, and the win is
- * paid or passed to free spins. With the flag clear, each override runs the base behaviour.
+ * StartMinigame. From then on IdleState holds for a moment and spins by itself, and Spin requests
+ * the next result while the minigame reels turn. SpinState waits for those reels to stop, and
+ * ResultState either continues the round or ends it. The round ends once a result no longer
+ * carries the respin trigger: after a last hold the bonus effects play, the minigame is hidden,
+ * any big win is shown, and the win is paid or passed to free spins. With the flag clear, each
+ * override runs the base behaviour.
+ *
+ * The length of a hold depends on the round so far, which RespinRound follows: a refill and the
+ * last respin get more time than a plain result. A Spin call during a hold only cuts it short.
  */
 using System.Collections;
 using JALNEDOR;
@@ -36,6 +40,29 @@
         [SerializeField] Slot18_SpinSFXPlayer m_SpinSFXPlayer;
         public SFXAudioClipInfo minigameStopSFX;
         public SFXAudioClipInfo minigameStickySFX;
+        /// <summary>
+        /// Played when the respin count is refilled: the first entry for a single refill, the next
+        /// ones for refills in a row, and the last one for every longer run. May be left empty.
+        /// </summary>
+        public SFXAudioClipInfo[] minigameRefillSFX;
+
+        /// <summary>
+        /// Seconds a plain respin result stays on the reels before the next respin.
+        /// </summary>
+        [Header("Respin Pacing")]
+        [SerializeField] float m_RespinHoldTime = 0.4f;
+        /// <summary>
+        /// Least hold after a result that refilled the respin count.
+        /// </summary>
+        [SerializeField] float m_RefillHoldTime = 1f;
+        /// <summary>
+        /// Least hold before the last respin of the count.
+        /// </summary>
+        [SerializeField] float m_LastRespinHoldTime = 1.2f;
+        /// <summary>
+        /// Hold between the final result and the bonus effects.
+        /// </summary>
+        [SerializeField] float m_RoundEndHoldTime = 0.8f;
 
         /// <summary>
         /// Set by StartMinigame and cleared near the end of ResultState; every state override and
@@ -43,10 +70,17 @@
         /// </summary>
         bool m_IsMinigame;
         /// <summary>
-        /// Respin count after the previous minigame result, compared with the new count to tell
-        /// when a new sticky symbol refilled it.
-        /// </summary>
-        int m_PrevRespin;
+        /// Progress of the current respin round; begun anew by StartMinigame.
+        /// </summary>
+        readonly RespinRound m_RespinRound = new RespinRound();
+        /// <summary>
+        /// True while MinigameHoldCoroutine waits with the minigame reels at rest.
+        /// </summary>
+        bool m_IsHolding;
+        /// <summary>
+        /// Set by Spin during a hold to end that hold early.
+        /// </summary>
+        bool m_IsHoldSkipped;
 
         /// <summary>
         /// Read straight from the model, so it needs no state of its own.
@@ -78,8 +112,10 @@
         void StartMinigame()
         {
             m_IsMinigame = true;
+            // A hold that was stopped halfway must not swallow the first spin of this round.
+            m_IsHolding = false;
             // Baseline for the refill check in ResultState.
-            m_PrevRespin = model.respin;
+            m_RespinRound.Begin(model.respin);
             m_Minigame.gameObject.SetActive(true);
             m_Minigame.Play();
             m_JackpotHUD.SetRespinText(model.respin, false);
@@ -93,8 +129,8 @@
                 yield break;
             }
 
-            // Respins play by themselves, one after another.
-            yield return null;
+            // Respins play by themselves, one after another, with time to read the last result.
+            yield return StartCoroutine(MinigameHoldCoroutine(GetMinigameHoldTime()));
             // Starts the next respin and sets SpinState directly, so the round moves on without a
             // click.
             Spin();
@@ -106,6 +142,16 @@
             if (!m_IsMinigame)
             {
                 base.Spin(enableAutoPay, jsonData, reelIndexFlag, onCompleteCallback);
+                return;
+            }
+
+            // During a hold the round moves on by itself, so the call only ends the hold: the
+            // callback gets false and no request is sent.
+            if (m_IsHolding)
+            {
+                m_IsHoldSkipped = true;
+                if (onCompleteCallback != null)
+                    onCompleteCallback(false);
                 return;
             }
 
@@ -131,6 +177,42 @@
             });
         }
 
+        /// <summary>
+        /// Seconds to wait before the next respin. Where several reasons apply, the longest hold
+        /// wins; they are not added up.
+        /// </summary>
+        float GetMinigameHoldTime()
+        {
+            // Before the first result there is nothing on the reels to read yet.
+            float holdTime = m_RespinRound.playedCount > 0 ? m_RespinHoldTime : 0f;
+            if (m_RespinRound.isRefilled)
+                holdTime = Mathf.Max(holdTime, m_RefillHoldTime);
+            if (m_RespinRound.isLastRespin)
+                holdTime = Mathf.Max(holdTime, m_LastRespinHoldTime);
+            return holdTime;
+        }
+
+        /// <summary>
+        /// Waits for the given time or until Spin skips the hold, but always for at least one
+        /// frame.
+        /// </summary>
+        IEnumerator MinigameHoldCoroutine(float holdTime)
+        {
+            m_IsHolding = true;
+            m_IsHoldSkipped = false;
+
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < holdTime && !m_IsHoldSkipped);
+
+            // Cleared before returning, so that the round's own Spin is not taken for a skip.
+            m_IsHolding = false;
+        }
+
         protected override IEnumerator SpinState()
         {
             if (!m_IsMinigame)
@@ -158,17 +240,22 @@
 
             if (model.isRespinTrigger)
             {
+                m_RespinRound.Record(model.respin);
                 // A new sticky symbol refills the count; the light shows only then.
-                m_JackpotHUD.SetRespinText(model.respin, model.respin > m_PrevRespin, true);
-                m_PrevRespin = model.respin;
-                // Back to idle, where IdleState starts the next respin at once.
+                m_JackpotHUD.SetRespinText(model.respin, m_RespinRound.isRefilled, true);
+                if (m_RespinRound.isRefilled)
+                {
+                    PlayRefillSFX(m_RespinRound.refillStreak);
+                }
+                // Back to idle, where IdleState holds on this result and starts the next respin.
                 m_State = SlotState.IdleState;
                 yield break;
             }
 
-            // The respins are over, so the count is cleared and the bonus effects play before the
-            // minigame is released and hidden.
+            // The respins are over, so the count is cleared. The final reels stay in view for a
+            // moment, then the bonus effects play before the minigame is released and hidden.
             m_JackpotHUD.SetRespinText(0, false);
+            yield return StartCoroutine(MinigameHoldCoroutine(m_RoundEndHoldTime));
             yield return StartCoroutine(m_Minigame.BonusSymbolsEffectCoroutine());
             m_Minigame.Release();
             m_Minigame.gameObject.SetActive(false);
@@ -266,6 +353,18 @@
             SoundManager.Instance.PlayFX(sfx.id, sfx.audioClip);
         }
 
+        void PlayRefillSFX(int refillStreak)
+        {
+            // Without refill sounds the reels' own stop sounds have to do.
+            if (minigameRefillSFX == null || minigameRefillSFX.Length == 0)
+                return;
+
+            // A run longer than the list stays on the last entry.
+            int index = Mathf.Min(refillStreak, minigameRefillSFX.Length) - 1;
+            SFXAudioClipInfo sfx = minigameRefillSFX[index];
+            SoundManager.Instance.PlayFX(sfx.id, sfx.audioClip);
+        }
+
         protected override void PlaySpinSFX()
         {
             m_SpinSFXPlayer.PlaySpinSFX();
@@ -276,5 +375,43 @@
             // Stopping the spin sound pauses the machine's own player.
             m_SpinSFXPlayer.PauseSpinSFX();
         }
+
+        /// <summary>
+        /// Follows the respin count through one round and tells refills from spent respins.
+        /// </summary>
+        public sealed class RespinRound
+        {
+            /// <summary>
+            /// Respins left after the latest result.
+            /// </summary>
+            public int respin { get; private set; }
+            /// <summary>
+            /// Results recorded since the round began.
+            /// </summary>
+            public int playedCount { get; private set; }
+            /// <summary>
+            /// Refills in a row up to the latest result; 0 when that result spent a respin.
+            /// </summary>
+            public int refillStreak { get; private set; }
+
+            public bool isRefilled { get { return refillStreak > 0; } }
+            public bool isLastRespin { get { return respin == 1; } }
+
+            public void Begin(int startRespin)
+            {
+                respin = startRespin;
+                playedCount = 0;
+                refillStreak = 0;
+            }
+
+            public void Record(int newRespin)
+            {
+                // Every respin spends one, so a count that has not dropped was refilled. This
+                // includes a refill from the full count, which leaves the number unchanged.
+                refillStreak = newRespin >= respin ? refillStreak + 1 : 0;
+                respin = newRespin;
+                playedCount++;
+            }
+        }
     }
 }
